On follower instances, the position and scale channels smooth toward their queued targets with two near-identical copies of the same routine. Each channel also repeats the "delay of 0 means full speed" branch. The two copies have already drifted: the scale routine starts from the transform's position, which is harmless today but easy to misread. The direct-sync methods for position and scale also build a local they immediately overwrite. I want one place that defines how a queued 2D value is eased, snapped and dequeued, and one place that picks the speed. Follower behaviour must stay exactly the same.

LerpPosition and LerpScale have the same shape. When their queue is non-empty, each measures the 2D distance from the current value to the head of the queue. Below the snap threshold it eases toward the head with Vector2.Lerp. At or above it, it jumps to the head. It then checks whether the new value is within the sync threshold of the head, and if so pins it there and removes the head. The result goes back to the transform. The only differences are which transform property is read and written, which list is used and which five tuning fields are passed.

The copies already differ in ways that mean nothing. LerpScale seeds its working Vector3 from m_tMyTransform.localPosition and relies on a comment to say that every branch overwrites it. LerpPosition seeds from localPosition because that is the property it works on. The same code, written twice, needs a comment in one copy to explain why it is not a bug.

All three lerp methods also repeat a second pattern. If the channel's MaxDelay is 0, they lerp with MaxSpeed. Otherwise they call CalculateSpeed and lerp with its result. The two branches differ only in the speed factor. The zero case stays outside CalculateSpeed for one reason, which the comment in LerpRotation gives: CalculateSpeed divides by its target argument. That is a property of CalculateSpeed, so CalculateSpeed should handle it. I want CalculateSpeed to return i_fMaxSpeed when i_iTarget is 0, and every caller to make one unconditional call. Each lerp then needs one lerp line instead of two nearly identical ones.

For position and scale I want one private helper that takes the current value as a Vector2, the queue and the five tuning values. It returns the new value as a Vector2 and dequeues the head when it is reached. LerpPosition and LerpScale keep their Count > 0 guard and become one assignment each.

The implicit conversions make this exact. The current code assigns Vector2.Lerp results and list entries into a Vector3, which sets z to 0, and writes that Vector3 to the transform. Returning a Vector2 and assigning it to localPosition or localScale converts it to a Vector3 with z set to 0, the same as before. Passing localPosition or localScale as a Vector2 argument drops z, which the current Vector2.Distance and Vector2.Lerp calls already do.

Rotation stays separate. It works on one float with Mathf.LerpAngle and Mathf.Abs rather than Vector2 distance, and it has to preserve the x and y Euler angles. A generic helper over both float and Vector2 would need delegates for the distance and the interpolation. That costs more than it saves for a single caller, so LerpRotation only gets the simpler speed choice.

There is one small detail in LerpRotation. Its zero-delay branch lerps from m_tMyTransform.localEulerAngles.z, while the other branch lerps from v3Rotation.z. v3Rotation is a copy of localEulerAngles taken a few lines earlier and not yet changed, so the two values are equal. Using v3Rotation.z for both cases changes nothing.

I also considered merging the three CmdOrDo methods and the three hooks. The Command methods have to be separate [Command] members with concrete parameter types for UNET to generate them, and the hooks are three-line bodies tied to separate SyncVars. Folding them would add indirection without removing logic, so I leave them alone.

SyncPosition and SyncScale each declare a Vector3 from the transform, overwrite it with the SyncVar and assign it back. The first assignment is dead. Assigning m_vPosition or m_vScale directly to the property has the same effect, including z set to 0. SyncRotation is different: it really has to start from the current Euler angles to keep x and y, so it stays as it is.

One existing behaviour that I keep on purpose is that scale z becomes 0 whenever the scale channel writes, in both the lerp and the direct-sync path. Whether that is right for a 2D sprite is a separate question. A refactor that is meant to change nothing should not quietly change it.

With example values, take a position at (0, 0) with a queued head of (1, 0). The snap threshold is 2, the sync threshold 0.05, MaxSpeed 10, MinSpeed 2, MaxDelay 0 and Time.deltaTime 0.02. Today the zero-delay branch lerps with factor 0.2 and the position becomes (0.2, 0, 0). Under the new lines CalculateSpeed returns 10 for a target of 0, the factor is again 0.2, and the helper returns (0.2, 0), written as (0.2, 0, 0). The distance to the head is 0.8, more than 0.05, so nothing is dequeued in either version.

Now set MaxDelay to 4 with three items queued. Both versions call CalculateSpeed with count 3 and target 4. The clamped fraction (3-1)/4 is 0.5, the speed is 2 + 8 × 0.5 = 6, the factor is 0.12, and the position becomes (0.12, 0, 0). For rotation with z at 10, a head of 20 and MaxDelay 0, both versions give Mathf.LerpAngle(10, 20, 0.2) = 12. In the snap case, say a position at (0, 0) with a head of (5, 0) and the same thresholds, both versions jump to (5, 0), find distance 0 below the sync threshold and dequeue the head in the same frame.

For edge cases, the zero check in CalculateSpeed tests exactly 0, as the callers do today, so a negative MaxDelay still reaches the division. With a negative MaxDelay the clamp still gives MinSpeed, as it does now. The helper is only called after the caller has checked Count > 0, the same guard that protects the index-0 reads today. Dequeuing inside the helper changes the caller's list, the same list object the old inline code changed. CalculateSpeed is private and every caller now gets MaxSpeed for a zero target, so that case is now defined in one place. I also rewrite the comment in LerpRotation about avoiding division by zero, and add a note to CalculateSpeed's summary that a target of 0 turns the ramp off.

Nothing outside the class should notice any of this. NetworkSyncPlayer only calls SetPosition, SetRotation and SetScale, and the example scene only sets m_eSyncType. None of those signatures or fields change. A test should drive LerpPosition and LerpScale with the same queues and tuning under the old and new lines and compare the resulting transforms frame by frame. It should cover MaxDelay 0, MaxDelay greater than 0 with several queued items, a snap beyond the threshold, and a step that lands inside the sync threshold. It should also check that scale z ends at 0 and that a rotation with non-zero x and y keeps them.

@@ -278,17 +278,9 @@
             // jumps straight there.
             if (Mathf.Abs(m_tMyTransform.localEulerAngles.z - m_tRotationList[0]) < m_fRotationSnapThreshold)
             {
-                // Using a fixed MaxSpeed when the delay is 0 also keeps CalculateSpeed from
-                // dividing by zero.
-                if (m_iRotationMaxDelay == 0)
-                {
-                    v3Rotation.z = Mathf.LerpAngle(m_tMyTransform.localEulerAngles.z, m_tRotationList[0], Time.deltaTime * m_fRotationMaxSpeed);
-                }
-                else
-                {
-                    float fSpeed = CalculateSpeed(m_fRotationMaxSpeed, m_fRotationMinSpeed, m_tRotationList.Count, m_iRotationMaxDelay);
-                    v3Rotation.z = Mathf.LerpAngle(v3Rotation.z, m_tRotationList[0], Time.deltaTime * fSpeed);
-                }
+                // CalculateSpeed gives MaxSpeed when the delay is 0.
+                float fSpeed = CalculateSpeed(m_fRotationMaxSpeed, m_fRotationMinSpeed, m_tRotationList.Count, m_iRotationMaxDelay);
+                v3Rotation.z = Mathf.LerpAngle(v3Rotation.z, m_tRotationList[0], Time.deltaTime * fSpeed);
             }
             else
             {
@@ -312,35 +304,8 @@
     {
         if (m_tPositionList.Count > 0)
         {
-            Vector3 v3Position = m_tMyTransform.localPosition;
-
-            // This works like LerpRotation, but measures the 2D distance. Assigning a Vector2 back
-            // to the Vector3 sets z to 0.
-            if (Vector2.Distance(m_tMyTransform.localPosition, m_tPositionList[0]) < m_fPositionSnapThreshold)
-            {
-                if (m_iPositionMaxDelay == 0)
-                {               
-                    v3Position = Vector2.Lerp(m_tMyTransform.localPosition, m_tPositionList[0], Time.deltaTime * m_fPositionMaxSpeed);
-                }
-                else
-                {
-                    float fSpeed = CalculateSpeed(m_fPositionMaxSpeed, m_fPositionMinSpeed, m_tPositionList.Count, m_iPositionMaxDelay);
-                    v3Position = Vector2.Lerp(m_tMyTransform.localPosition, m_tPositionList[0], Time.deltaTime * fSpeed);
-                }
-            }
-            else
-            {
-                v3Position = m_tPositionList[0];              
-            }
-
-            // The check uses the new value, so a snap in the same frame is dequeued at once.
-            if (Vector2.Distance(v3Position, m_tPositionList[0]) < m_fPositionSyncThreshold)
-            {
-                v3Position = m_tPositionList[0];
-                m_tPositionList.RemoveAt(0);
-            }
-
-            m_tMyTransform.localPosition = v3Position;
+            // Assigning the Vector2 result back to localPosition sets z to 0.
+            m_tMyTransform.localPosition = LerpVectorQueue(m_tMyTransform.localPosition, m_tPositionList, m_fPositionSnapThreshold, m_fPositionSyncThreshold, m_fPositionMaxSpeed, m_fPositionMinSpeed, m_iPositionMaxDelay);
         }
     }
 
@@ -348,36 +313,8 @@
     {
         if (m_tScaleList.Count > 0)
         {
-            // The result is written to localScale below. Every branch replaces this starting value
-            // before it is used.
-            Vector3 v3Place = m_tMyTransform.localPosition;
-
-            if (Vector2.Distance(m_tMyTransform.localScale, m_tScaleList[0]) < m_fScaleSnapThreshold)
-            {
-                if (m_iScaleMaxDelay == 0)
-                {                   
-                    v3Place = Vector2.Lerp(m_tMyTransform.localScale, m_tScaleList[0], Time.deltaTime * m_fScaleMaxSpeed);
-                }
-                else
-                {
-                    float fSpeed = CalculateSpeed(m_fScaleMaxSpeed, m_fScaleMinSpeed, m_tScaleList.Count, m_iScaleMaxDelay);              
-                    v3Place = Vector2.Lerp(m_tMyTransform.localScale, m_tScaleList[0], Time.deltaTime * fSpeed);
-                }
-            }
-            else
-            {
-                v3Place = m_tScaleList[0];               
-            }
-
-            // Dequeuing works as for rotation: the scale is pinned exactly to the target, and the
-            // next queued value takes over.
-            if (Vector2.Distance(v3Place, m_tScaleList[0]) < m_fScaleSyncThreshold)
-            {
-                v3Place = m_tScaleList[0];
-                m_tScaleList.RemoveAt(0);
-            }
-
-            m_tMyTransform.localScale = v3Place;
+            // Assigning the Vector2 result back to localScale sets z to 0.
+            m_tMyTransform.localScale = LerpVectorQueue(m_tMyTransform.localScale, m_tScaleList, m_fScaleSnapThreshold, m_fScaleSyncThreshold, m_fScaleMaxSpeed, m_fScaleMinSpeed, m_iScaleMaxDelay);
         }
     }
 
@@ -391,18 +328,17 @@
         m_tMyTransform.localEulerAngles = v3Rotation;
     }
 
+    /// <summary>
+    /// Assigning the Vector2 sets z to 0.
+    /// </summary>
     void SyncPosition()
     {
-        Vector3 v3Place = m_tMyTransform.localPosition;
-        v3Place = m_vPosition;
-        m_tMyTransform.localPosition = v3Place;
+        m_tMyTransform.localPosition = m_vPosition;
     }
 
     void SyncScale()
     {
-        Vector3 v3Place = m_tMyTransform.localScale;
-        v3Place = m_vScale;
-        m_tMyTransform.localScale = v3Place;
+        m_tMyTransform.localScale = m_vScale;
     }
     #endregion
 
@@ -430,10 +366,17 @@
 
     /// <summary>
     /// The speed grows linearly with the backlog. For example, with max 10, min 2, count 3 and
-    /// target 4: lerp = (3-1)/4 = 0.5, so speed = 2 + 8*0.5 = 6.
+    /// target 4: lerp = (3-1)/4 = 0.5, so speed = 2 + 8*0.5 = 6. A target of 0 turns the ramp off
+    /// and always gives MaxSpeed.
     /// </summary>
     float CalculateSpeed(float i_fMaxSpeed, float i_fMinSpeed, int i_iCount, int i_iTarget)
     {
+        // Returning here also keeps the division below from running with a zero target.
+        if (i_iTarget == 0)
+        {
+            return i_fMaxSpeed;
+        }
+
         float fRange = i_fMaxSpeed - i_fMinSpeed;
         // A single queued item gives MinSpeed, and a count of target+1 or more gives MaxSpeed. The
         // clamp stops larger backlogs from going above MaxSpeed.
@@ -443,4 +386,34 @@
 
         return fLerpSpeed;
     }
+
+    /// <summary>
+    /// Moves a 2D value toward the head of its queue and returns the new value. Within the snap
+    /// threshold it eases at the speed from CalculateSpeed; beyond it, it jumps straight there.
+    /// Once the new value is within the sync threshold, it is pinned exactly to the head, which is
+    /// dequeued so the next value becomes the target. The check uses the new value, so a snap in
+    /// the same frame is dequeued at once. The caller must make sure the queue is not empty.
+    /// </summary>
+    Vector2 LerpVectorQueue(Vector2 i_vCurrent, List<Vector2> i_tList, float i_fSnapThreshold, float i_fSyncThreshold, float i_fMaxSpeed, float i_fMinSpeed, int i_iMaxDelay)
+    {
+        Vector2 vResult;
+
+        if (Vector2.Distance(i_vCurrent, i_tList[0]) < i_fSnapThreshold)
+        {
+            float fSpeed = CalculateSpeed(i_fMaxSpeed, i_fMinSpeed, i_tList.Count, i_iMaxDelay);
+            vResult = Vector2.Lerp(i_vCurrent, i_tList[0], Time.deltaTime * fSpeed);
+        }
+        else
+        {
+            vResult = i_tList[0];
+        }
+
+        if (Vector2.Distance(vResult, i_tList[0]) < i_fSyncThreshold)
+        {
+            vResult = i_tList[0];
+            i_tList.RemoveAt(0);
+        }
+
+        return vResult;
+    }
 }
